Scheduling a channel that is already scheduled makes it run twice on every tick, and one unschedule call then leaves it running with the timer still on. A channel should run once per tick however often it is scheduled, and a single unschedule should stop it. The traced channel count should count each channel once.

ScheduleChannel calls g_scheduledChannels.Add without looking at what the list already holds, so a second call for the same channel gives it a second entry. The existing comments admit both consequences: the channel is run twice per tick, and because List.Remove deletes only one entry, it is still scheduled after one removal. The second is the worse one, since a channel that believes it has stopped keeps being run, and the timer stops only when the count reaches 0.

Take one channel A scheduled twice and then unscheduled once. Today the count goes 1, 2, then 1, so the timer keeps ticking every 50 ms for a channel that has asked to stop. With a Contains check ahead of the add, the count goes 1, 1, then 0, and the timer is stopped. Channels A and B scheduled once each behave as they do now: the counts are 1 and 2, and only the first starts the timer.

The check alone is not enough. When A is the only entry and is scheduled again, the count is still 1, so the present test on scheduledChannels would call Change(50, 50) a second time and push the next tick back by up to 50 ms. Repeated calls at short intervals could hold the tick off altogether. I therefore remember whether this call really added the channel and start the timer only in that case. Clearing every matching entry on unscheduling would cure the leftover entry but not the double run, so keeping duplicates out at the point of entry is the better place. A set would also do it, but it gives no promise about the order channels are run in, and the list is probably short enough for a linear search.

The channel class schedules and unschedules itself, and I still have to check that it does not count on nested pairs, because the first unschedule now ends the scheduling. The comment in UnscheduleChannel about a channel added twice becomes false and needs rewording. A test should pin down that double scheduling followed by one unschedule leaves nothing running, and that rescheduling a sole channel does not delay its tick.

@@ -55,18 +55,23 @@
 
 			lock (g_scheduledChannels)
 			{
-				// Add the channel to the scheduled channels list
-				g_scheduledChannels.Add(channel);
+				// Add the channel to the scheduled channels list, unless it is there already. Each
+				// channel has at most one entry, so it is run only once per tick.
+				bool added = !g_scheduledChannels.Contains(channel);
+				if (added)
+				{
+					g_scheduledChannels.Add(channel);
+				}
 				// The count is read inside the lock so the value traced below agrees with the
 				// timer start decision.
 				scheduledChannels = g_scheduledChannels.Count;
 
 				//If there were no scheduled channels prior to this operation, then we must start the timer.
 				//If there are already scheduled channels then the timer is running already.
-				if (scheduledChannels == 1)
+				if (added && scheduledChannels == 1)
 				{
-					// Ticks every 50 ms, first after 50 ms. Adding the same channel twice puts it
-					// in the list twice, so it is run twice per tick.
+					// Ticks every 50 ms, first after 50 ms. Not repeated when the only channel is
+					// scheduled again, because that would put off the next tick.
 					g_channelTimer.Change(50, 50);
 				}
 			}
@@ -87,8 +92,8 @@
 				//If the last scheduled channel was this one, then we can stop the channel timer.
 				if (scheduledChannels == 0)
 				{
-					// Stops the timer when the list becomes empty. List.Remove deletes only one
-					// entry, so a channel added twice is still scheduled after one removal.
+					// Stops the timer when the list becomes empty. A channel has at most one entry,
+					// so one removal is enough however often it was scheduled.
 					g_channelTimer.Change(Timeout.Infinite, Timeout.Infinite);
 				}
 			}
